The General settings class repeats itself in ways that make small changes risky. The path to Mercury.xml is built separately for reading and for writing, the shared default nudge port 9100 is typed out in four properties, and every text property passes the loaded settings set along by hand. A maintainer who changes one copy can easily miss another, and nothing would flag the mismatch. Each of these facts should be stated once. Property names, setting keys, default values and the saved file must all stay exactly as they are for callers.

The class is mostly a table of keys and defaults, but three facts that belong to the whole class are copied around it. Save and Load each concatenate GetMercuryApplicationPath() with "Mercury.xml". The four nudge port properties each pass a literal 9100. Seven text properties, and GetInt as well, each call GetXmlSetting with _config as the first argument. None of this is wrong today. The trouble is that the copies have to agree and only the reader's attention keeps them in agreement.

The path matters most. If someone altered the expression in Save but not in Load, the class would write its settings to one file and read them back from another, and it would compile cleanly. The port default is similar: the comment saying that the four ports share 9100 sits inside DeliveryServiceNudgePort, so anyone working on UDANudgePort has no hint that the number is meant to match three others. NudgeUtil uses these port and URI pairs to reach the nudge servers, and the nudge server stub registers the same pairs, so a default that drifted in one property would be an irritating thing to track down.

For the path I want a small private static method, GetConfigFilePath, that both Save and Load call. A constant for the file name alone would still leave the concatenation written twice. A field holding the full path is worse: Load runs while the base constructor is running, before this class's constructor body, so a field assigned in that body would still be null when Load needs it. A static method that touches no instance state has no such ordering problem. TemplateMerger already calls GetMercuryApplicationPath through the type name, so it is static and can be called from there.

The call has to stay inside the try block in Load. Today an exception from GetMercuryApplicationPath is caught there along with one from LoadXmlSettings, and working the path out before the try would let it escape from the constructor. Save has no try around its call and should not gain one, so a failure there still reaches whoever called it, as it does now.

For the ports, a private constant DEFAULT_NUDGE_PORT beside SECTION_NAME is enough, and the comment about the shared default moves there, where it covers all four. I considered a helper taking only the key and supplying the port itself, but GetInt with a named default already reads well and leaves the fallback visible in each property. Collapsing the four properties into a single port is not an option, because each has its own key and can be set separately in Mercury.xml.

For the text settings, a private GetString(key, defaultValue) mirrors the existing GetInt and hides the _config argument. GetInt should use it too, still asking for string.Empty when the key is absent, so there is one route into the loaded set. It has to be an instance method because _config is an instance field, and it should forward the key and default untouched, with no trimming or special handling of empty text, since that would change what callers receive.

Two inputs show that results hold. Suppose UDANudgePort is set to "abc". Under the present lines GetInt fetches "abc", int.TryParse fails and the literal 9100 comes back; under the new lines the same text arrives through GetString, the parse fails in the same way and DEFAULT_NUDGE_PORT gives 9100. Suppose DocCenterFolderName is set to "Docs". The property now returns whatever GetXmlSetting gives for that key with "DocCenter" as the default, which should be "Docs", and afterwards GetString makes the identical call.

A test should pin the values rather than the helpers. With an empty General section, the four ports should each be 9100 and the object URIs should be DPNudge, CP2Nudge, PLLSNudge and UDANudge. With only CommPoolNudgePort set to 9200, that property should change while the other three keep 9100, which guards against a key being mixed up during the rewrite. A load followed by Save and a fresh instance should give the same values, which confirms that Save leaves the loaded settings as they were.

@@ -16,6 +16,9 @@
     public class GeneralSystemConfiguration : LocalConfiguration
     {
         private const string SECTION_NAME = "General";
+        // The four nudge ports share this default and differ only by object URI unless
+        // Mercury.xml sets them.
+        private const int DEFAULT_NUDGE_PORT = 9100;
         /// <summary>
         /// Filled by Load while the base constructor runs, before this class's constructor body;
         /// assigning it in that body would discard the loaded settings.
@@ -28,14 +31,19 @@
 
         public override void Save()
         {
-            SaveXmlSettings(_config, GetMercuryApplicationPath() + "Mercury.xml", SECTION_NAME);
+            SaveXmlSettings(_config, GetConfigFilePath(), SECTION_NAME);
+        }
+
+        private static string GetConfigFilePath()
+        {
+            return GetMercuryApplicationPath() + "Mercury.xml";
         }
 
         protected override void Load()
         {
             try
             {
-                _config = LoadXmlSettings(GetMercuryApplicationPath() + "Mercury.xml", SECTION_NAME);
+                _config = LoadXmlSettings(GetConfigFilePath(), SECTION_NAME);
             }
             catch
             {
@@ -52,7 +60,7 @@
 
         public string OrderEntryWebServiceURL
         {
-            get { return GetXmlSetting(_config, "OrderEntryWebServiceURL", "http://localhost:8080/OrderEntryService.asmx"); }
+            get { return GetString("OrderEntryWebServiceURL", "http://localhost:8080/OrderEntryService.asmx"); }
         }
 
         /// <summary>
@@ -65,54 +73,58 @@
 
         public string DocCenterFolderName
         {
-            get { return GetXmlSetting(_config, "DocCenterFolderName", "DocCenter"); }
+            get { return GetString("DocCenterFolderName", "DocCenter"); }
         }
 
         public string DocCenterTemplateFileName
         {
-            get { return GetXmlSetting(_config, "DocCenterTemplateFileName", "DOC.XML"); }
+            get { return GetString("DocCenterTemplateFileName", "DOC.XML"); }
         }
 
         public int DeliveryServiceNudgePort
         {
-            // The four nudge ports share the default 9100 and differ only by object URI unless
-            // Mercury.xml sets them.
-            get { return GetInt("DeliveryServiceNudgePort", 9100); }
+            get { return GetInt("DeliveryServiceNudgePort", DEFAULT_NUDGE_PORT); }
         }
 
         public string DeliveryServiceNudgeObjectURI
         {
-            get { return GetXmlSetting(_config, "DeliveryServiceNudgeObjectURI", "DPNudge"); }
+            get { return GetString("DeliveryServiceNudgeObjectURI", "DPNudge"); }
         }
 
         public int CommPoolNudgePort
         {
-            get { return GetInt("CommPoolNudgePort", 9100); }
+            get { return GetInt("CommPoolNudgePort", DEFAULT_NUDGE_PORT); }
         }
 
         public string CommPoolNudgeObjectURI
         {
-            get { return GetXmlSetting(_config, "CommPoolNudgeObjectURI", "CP2Nudge"); }
+            get { return GetString("CommPoolNudgeObjectURI", "CP2Nudge"); }
         }
 
         public int PhoneLinesNudgePort
         {
-            get { return GetInt("PhoneLinesNudgePort", 9100); }
+            get { return GetInt("PhoneLinesNudgePort", DEFAULT_NUDGE_PORT); }
         }
 
         public string PhoneLinesNudgeObjectURI
         {
-            get { return GetXmlSetting(_config, "PhoneLinesNudgeObjectURI", "PLLSNudge"); }
+            get { return GetString("PhoneLinesNudgeObjectURI", "PLLSNudge"); }
         }
 
         public int UDANudgePort
         {
-            get { return GetInt("UDANudgePort", 9100); }
+            get { return GetInt("UDANudgePort", DEFAULT_NUDGE_PORT); }
         }
 
         public string UDANudgeObjectURI
         {
-            get { return GetXmlSetting(_config, "UDANudgeObjectURI", "UDANudge"); }
+            get { return GetString("UDANudgeObjectURI", "UDANudge"); }
+        }
+
+        // Every property, the numeric ones by way of GetInt, reads the snapshot through here.
+        private string GetString(string key, string defaultValue)
+        {
+            return GetXmlSetting(_config, key, defaultValue);
         }
 
         private int GetInt(string key, int defaultValue)
@@ -120,7 +132,7 @@
             int value;
             // Empty, missing or non-numeric text fails TryParse and gives the default: a value of
             // "abc" for UDANudgePort yields 9100.
-            return int.TryParse(GetXmlSetting(_config, key, string.Empty), out value) ? value : defaultValue;
+            return int.TryParse(GetString(key, string.Empty), out value) ? value : defaultValue;
         }
     }
 }
